The Codex connection assumes every line the server prints is a well-formed JSON object with every expected field present. A blank line, stray non-JSON text, a null result, an error that is not an object, or a turn/start reply without a turn object makes it fail with raw framework exceptions instead of the transport's own error. After the message is accepted, such a failure is not flagged as possibly delivered, so the user may resend and create a duplicate. Stray lines should be ignored, and incomplete replies should surface as the existing Codex messages with the correct delivery flag.

The rest of the program only expects CodexSendException from this class. Its second argument tells the user whether the message may already have arrived. Three kinds of output from the server break that promise today.

First, each output line is handed straight to json.Deserialize<Dictionary<string, object>>, in CallAsync and again in WaitForTurnAsync. A line that is not JSON makes JavaScriptSerializer throw ArgumentException. A line holding JSON that is not an object, such as an array, probably throws InvalidOperationException during conversion. A blank line probably deserializes to null, and then response.ContainsKey throws NullReferenceException.

Second, the reply fields are read with hard indexing. CallAsync returns response["result"], which throws KeyNotFoundException when the key is absent. It also casts the error with Map, which fails when the error is not an object. SendAsync reads Map(Map(response)["turn"]) outside the try that guards turn/start. WaitForTurnAsync reads Map(data["params"]) and then p["turn"].

Third, a result of JSON null reaches Objects, where Map(value) is null and TryGetValue throws.

The worst case comes after acceptance. Take a turn/start reply of {"id":3,"result":{}}. Today Map(response)["turn"] throws KeyNotFoundException, and it escapes as a plain exception. Yet the very next lines exist to report a blank turn id as "Codex의 접수 확인이 불완전합니다. 도착 여부를 확인하세요." with true. With the new lines, Child(response, "turn") gives an empty map, Value gives "", and that existing CodexSendException with true is thrown. In the same way, a line such as "warming up" printed while waiting for a reply now throws ArgumentException. With the new lines it is skipped and reading continues until the reply or the deadline.

I want two small helpers. The first is Parse, inside Rpc. It returns null for a blank line and for the ArgumentException or InvalidOperationException cases, and otherwise returns the parsed object. The second is Child, on the outer class. It returns the object stored under a key, or an empty map when the value is not a map or the key is missing or holds something else. Nested Rpc can reach a private static of the enclosing class, so WaitForTurnAsync can use Child too.

I leave Map as it is. It is internal, and its summary promises an InvalidCastException, which other code may rely on. Objects gets only the null-tolerant start, using value as a dictionary, and its summary is updated to say so.

Skipping an unparseable line, instead of failing at once, fits how the loop already treats notifications: anything that is not our reply is passed over until the deadline. A garbled reply to our own id then ends as the existing timeout, "Codex 연결 응답 시간이 초과됐습니다." with the sending flag. During turn/start that still means uncertain delivery, as it does now through the catch-all.

In WaitForTurnAsync a skipped line does not end the wait. A turn/completed without usable params now simply fails to match the turn id, instead of throwing KeyNotFoundException.

The error path checks ContainsKey("error") and reads the message through Child. An error given as a plain string therefore yields "Codex가 요청을 거부했습니다: " with an empty detail, instead of a cast failure. The active-writer text and the false flag stay the same. A missing result now returns null. Objects turns that into an empty list, so DestinationAsync reports its existing "no conversation" message. SendAsync turns it into the blank turn id case, and thread/resume and initialize ignore the value anyway.

Tests should feed a fake server a blank line and a non-JSON line before a valid reply and expect the call to succeed. They should check that {"id":N,"result":null} on thread/list gives the "보낼 수 있는 로컬 Codex 대화가 없습니다." exception with false, and that a turn/start result without "turn" gives the incomplete-acknowledgement exception with true. One more case should show that a turn/completed without params followed by a proper one for the same id still returns the turn id. A string-valued error should give the generic rejection with false.

@@ -95,7 +95,9 @@
                 }
                 catch (CodexSendException) { throw; }
                 catch (Exception) { throw new CodexSendException("전송 결과를 확인하지 못했습니다. 중복 전송을 막기 위해 도착 여부를 먼저 확인하세요.", true); }
-                var turn = Map(Map(response)["turn"]);
+                // A result without a turn object reads as a blank id and is reported as an
+                // incomplete acknowledgement below.
+                var turn = Child(response, "turn");
                 var turnId = Value(turn, "id");
                 if (string.IsNullOrWhiteSpace(turnId)) throw new CodexSendException("Codex의 접수 확인이 불완전합니다. 도착 여부를 확인하세요.", true);
                 // Blocks until the server reports turn/completed for this turn id, however long the
@@ -114,10 +116,16 @@
         /// </summary>
         internal static string Value(Dictionary<string, object> value, string key) { object v; return value.TryGetValue(key, out v) && v != null ? Convert.ToString(v) : string.Empty; }
         /// <summary>
-        /// Returns an empty list when the key is missing or is not a collection, so callers see
-        /// "nothing found" instead of an exception.
-        /// </summary>
-        private static List<Dictionary<string, object>> Objects(object value, string key) { object v; return Map(value).TryGetValue(key, out v) && v is System.Collections.IEnumerable ? ((System.Collections.IEnumerable)v).Cast<object>().Select(Map).ToList() : new List<Dictionary<string, object>>(); }
+        /// Returns an empty list when the value is not a JSON object, or the key is missing or is
+        /// not a collection, so callers see "nothing found" instead of an exception.
+        /// </summary>
+        private static List<Dictionary<string, object>> Objects(object value, string key) { var map = value as Dictionary<string, object>; object v; return map != null && map.TryGetValue(key, out v) && v is System.Collections.IEnumerable ? ((System.Collections.IEnumerable)v).Cast<object>().Select(Map).ToList() : new List<Dictionary<string, object>>(); }
+        /// <summary>
+        /// Returns the JSON object stored under key, or an empty map when the value is not an
+        /// object or the key is missing or holds something else, so a malformed reply reads as
+        /// blank fields instead of throwing.
+        /// </summary>
+        private static Dictionary<string, object> Child(object value, string key) { var map = value as Dictionary<string, object>; object v; return map != null && map.TryGetValue(key, out v) && v is Dictionary<string, object> ? (Dictionary<string, object>)v : new Dictionary<string, object>(); }
         private sealed class Rpc : IDisposable
         {
             private readonly Process process;
@@ -175,16 +183,21 @@
                     if (!ReferenceEquals(completed, readTask)) throw new CodexSendException("Codex 연결 응답 시간이 초과됐습니다.", sending);
                     var line = await readTask.ConfigureAwait(false);
                     if (line == null) throw new CodexSendException("Codex 연결이 종료됐습니다.", sending);
-                    var response = json.Deserialize<Dictionary<string, object>>(line);
+                    var response = Parse(line);
+                    // A blank line or stray text that is not a JSON object is skipped like a
+                    // notification; the deadline still bounds the wait.
+                    if (response == null) continue;
                     // A reply has an id but no method. Server-initiated requests carry both, so
                     // they fall through to RejectUnsupportedRequest.
                     if (response.ContainsKey("id") && !response.ContainsKey("method") && Convert.ToString(response["id"]) == id.ToString())
                     {
-                        object errorValue;
                         // An explicit error reply passes false even during turn/start, unlike a
-                        // timeout. The active writer message gets its own wording.
-                        if (response.TryGetValue("error", out errorValue)) { var error = Value(Map(errorValue), "message"); if (error.IndexOf("active writer", StringComparison.OrdinalIgnoreCase) >= 0) throw new CodexSendException("Codex 앱이 이 대화를 점유하고 있어 외부 전송을 거부했습니다. 사진과 설명은 그대로 보관합니다.", false); throw new CodexSendException("Codex가 요청을 거부했습니다: " + error, false); }
-                        return response["result"];
+                        // timeout. The active writer message gets its own wording. An error that
+                        // is not an object gives an empty message instead of a cast failure.
+                        if (response.ContainsKey("error")) { var error = Value(Child(response, "error"), "message"); if (error.IndexOf("active writer", StringComparison.OrdinalIgnoreCase) >= 0) throw new CodexSendException("Codex 앱이 이 대화를 점유하고 있어 외부 전송을 거부했습니다. 사진과 설명은 그대로 보관합니다.", false); throw new CodexSendException("Codex가 요청을 거부했습니다: " + error, false); }
+                        // A missing result reads as null, which callers treat as an empty reply.
+                        object result;
+                        return response.TryGetValue("result", out result) ? result : null;
                     }
                     // Notifications without an id are skipped; the loop keeps reading until the
                     // deadline.
@@ -206,11 +219,27 @@
                 {
                     var line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false);
                     if (line == null) throw new CodexSendException("Codex 접수 뒤 연결이 종료됐습니다. 도착 여부를 확인하세요.", true);
-                    var data = json.Deserialize<Dictionary<string, object>>(line);
-                    // Completions for other turn ids are ignored and reading continues.
-                    if (Value(data, "method") == "turn/completed") { var p = Map(data["params"]); var turn = Map(p["turn"]); if (Value(turn, "id") == turnId) return; }
+                    var data = Parse(line);
+                    // A blank or malformed line is skipped; only a closed stream ends the wait
+                    // early.
+                    if (data == null) continue;
+                    // Completions for other turn ids, or without a usable turn, are ignored and
+                    // reading continues.
+                    if (Value(data, "method") == "turn/completed" && Value(Child(Child(data, "params"), "turn"), "id") == turnId) return;
                     await RejectUnsupportedRequest(data).ConfigureAwait(false);
                 }
+            }
+            /// <summary>
+            /// Reads one output line as a JSON object. A blank line, text that is not JSON, or JSON
+            /// that is not an object gives null, so stray output is skipped rather than ending the
+            /// call with an unrelated exception.
+            /// </summary>
+            private Dictionary<string, object> Parse(string line)
+            {
+                if (string.IsNullOrWhiteSpace(line)) return null;
+                try { return json.Deserialize<Dictionary<string, object>>(line); }
+                catch (ArgumentException) { return null; }
+                catch (InvalidOperationException) { return null; }
             }
             private static string FindCli()
             {
